Several Gate tests check two captions with one `Assert.True(a && b)`, in the derby title check, the stake display check and the Quest06/Quest07 check. When one fails, the report gives no hint which caption was missing or present. Each caption should get its own assertion and name it, as `Refused` already does.

Three checks in these tests join two caption lookups with `&&` inside one `Assert.True`. The first is `Play.Shows(Word("Trottle01")) && Play.Shows(name)` in the derby test. The second is `Play.Shows("10 " + Word("M_Gold")) && Play.Shows("0 " + Word("M_Gold"))` after the stakes stop at 10 and 0 with 15 gold. The third is `Play.Shows(Word("Quest06")) && !Play.Shows(Word("Quest07"))` for the Superhorse02 horse. Each conjunction collapses to one boolean, so a failure only reports that false was expected to be true. Nothing tells whether the derby title or the horse's name was missing. Nothing tells whether Quest06 was absent or Quest07 showed up anyway. `Refused` in the same file already does it the better way: `Assert.True(Play.Shows(Word(warning, 3)), warning)` passes the label as the message.

I split each conjunction into one assertion per caption and pass the label as the message, following `Refused`. The negated half becomes `Assert.False(..., "Quest07")` rather than `Assert.True(!...)`, so the intent reads directly. I considered a shared helper that asserts a caption is shown. It would reach into more tests than these conjunctions and would change checks that are already single. Plain xUnit overloads keep the change confined to the awkward spots.

Nothing is loosened. Every caption still checked before is still checked, at the same point in each scenario, with the same `Play.Shows` argument. Under `&&`, the second lookup ran only when the first succeeded. Now a failing first assertion still stops the test before the second, so the order of evaluation effectively stays the same.

For example, suppose the Superhorse02 quest list wrongly shows Quest07 after one Next. Today the report says only that `Assert.True()` failed. With the split, `Assert.True` for Quest06 passes and `Assert.False` fails with the message "Quest07". If only the stake display lacks "0 Gold", the failure now carries "0 M_Gold" rather than a bare false.

@@ -65,7 +65,8 @@
         string name = Col(2);
         int money = profile.money;
         Play.Then("mouse Derby", "wait 1");
-        Assert.True(Play.Shows(Word("Trottle01")) && Play.Shows(name));
+        Assert.True(Play.Shows(Word("Trottle01")), "Trottle01");
+        Assert.True(Play.Shows(name), name);
         Assert.Equal(10, EngineHost.DisplayList.Count(r => r.Style.StartsWith("label20YellowCenter")));
         // Three stakes of 10 gold each, 30 in all: two with "+" and one with "+ 2".
         Play.Then("click +", "click +", "click + 2", "click OK");
@@ -135,7 +136,8 @@
         Play.Then("mouse Derby", "wait 1", "click +", "click +", "click + 2");
         // With 15 gold the stakes stop at 10 and 0: the first "+" takes 10 and nothing further
         // fits.
-        Assert.True(Play.Shows("10 " + Word("M_Gold")) && Play.Shows("0 " + Word("M_Gold")));
+        Assert.True(Play.Shows("10 " + Word("M_Gold")), "10 M_Gold");
+        Assert.True(Play.Shows("0 " + Word("M_Gold")), "0 M_Gold");
         Play.Then("click Cancel", "wait 1");
         Assert.Equal(15, profile.money);
         Assert.Equal("Stable", Col(4));
@@ -181,7 +183,8 @@
         // With column 1 set to "Superhorse02", one Next shows Quest06 and not Quest07.
         SetCol(1, "Superhorse02");
         Play.Then("mouse Quest", "wait 1", "click Next", "wait 1");
-        Assert.True(Play.Shows(Word("Quest06")) && !Play.Shows(Word("Quest07")));
+        Assert.True(Play.Shows(Word("Quest06")), "Quest06");
+        Assert.False(Play.Shows(Word("Quest07")), "Quest07");
     }
 
     [Fact]
